On the home page, the horizontal slider jumps back to its first post whenever its row is bound again, for example after scrolling well down the news list and back up. Readers lose their place and have to swipe through the same posts again. The slider should come back where they left it. If it now opens with a different post, it should start from the beginning as it does today.

When row 1 is bound with slider posts, the adapter builds a fresh HomPageOnTopRecyclerAdapter and gives the nested RecyclerView a brand new horizontal LinearLayoutManager. The scroll position lives in the layout manager, so it is thrown away on every bind. Nothing carries it over, and the new layout manager always lays out from index 0. RecyclerView binds the row again whenever its holder comes back from the recycled pool or the outer list is told that its data changed, so simply reading the news below is enough to lose the place.

The smallest cure is to ask the previous layout manager for its saved state and hand that to the new one. LinearLayoutManager already supports this through OnSaveInstanceState and OnRestoreInstanceState, and the state holds the anchor position as well as its pixel offset. I keep the layout manager in a field rather than reading it off the holder being bound, because a change animation can bind a second holder for the same row, and that one has never been scrolled. Reusing the old layout manager outright is not safe either: it may still be attached to another RecyclerView, and attaching it twice throws. Order matters too, because SetAdapter removes the child views from which the state is computed, so the state has to be read first.

Keeping the position blindly would be wrong when the slider's content is replaced, since the reader would land in the middle of posts they have not seen. I therefore remember the first post at bind time and restore only when SliderDatas still starts with the same object. I compare by reference, which errs on the safe side: a reloaded list of new objects starts at the front, as now. The fragment also refills the slider through _OnTopAdapter.UpdateOnTopPostListAdapterData. If that puts a new object first, the next bind of the row starts from the first post.

Take a slider of 8 posts scrolled so that index 4 is the first visible one, shifted 30 pixels. Today a rebind shows index 0 with no offset. With the new code the saved state carries index 4 and its offset, and the slider returns there. If the object at index 0 has been replaced in the meantime, the state stays null and the slider shows index 0, exactly as today. Should the list keep its first post but shrink to 3 items, index 4 is out of range, and LinearLayoutManager ignores such an anchor and falls back to the start.

On the very first bind both fields are null, so nothing is restored. An empty or null SliderDatas gives a null first post, which also skips the restore, and the visibility check that follows is unaffected. A test should pin down three cases: rebinding with the same first post keeps position and offset, rebinding with a different first post starts at 0, and binding a second holder for the row still picks up the position from the first.

@@ -35,6 +35,16 @@
         /// </summary>
         public HomPageOnTopRecyclerAdapter _OnTopAdapter;
         /// <summary>
+        /// Layout manager given to the slider at its latest bind. It knows how far the slider is
+        /// scrolled, so the next bind reads the position from it.
+        /// </summary>
+        private LinearLayoutManager _OnTopLayoutManager;
+        /// <summary>
+        /// First slider post at that same bind, used to tell whether the remembered position still
+        /// belongs to the slider being shown.
+        /// </summary>
+        private PostListItem _OnTopFirstPost;
+        /// <summary>
         /// Read when the title rows are bound; above zero it shows the Texts.OnYourThemes suffix
         /// next to the slider and all-news titles.
         /// </summary>
@@ -107,11 +117,26 @@
                 var onTopPostsHolder = holder as HomePageOnTopPostsLayoutViewHolder;
                 onTopPostsHolder.Init(_MainActivity.Assets, ThemeCount, hasOnTop, Datas.SliderPostListLabel);
 
+                // The scroll position is carried over only while the slider still opens with the
+                // same post object; otherwise it starts from the first post. It has to be read
+                // before SetAdapter, which removes the views it is computed from.
+                var firstPost = SliderDatas != null && SliderDatas.Count > 0 ? SliderDatas[0] : null;
+                var scrollState = firstPost != null && ReferenceEquals(firstPost, _OnTopFirstPost)
+                    ? _OnTopLayoutManager?.OnSaveInstanceState()
+                    : null;
+
                 // A fresh nested adapter is built on every bind of this row, wrapping SliderDatas
                 // itself rather than a copy, with a horizontal layout manager.
                 _OnTopAdapter = new HomPageOnTopRecyclerAdapter(SliderDatas, _MainActivity, _HomePageFragment);
                 onTopPostsHolder.HomePageOntopRecyclerView.SetAdapter(_OnTopAdapter);
-                onTopPostsHolder.HomePageOntopRecyclerView.SetLayoutManager(new LinearLayoutManager(onTopPostsHolder.HomePageOntopRecyclerView.Context, LinearLayoutManager.Horizontal, false));
+
+                // The layout manager is new each time as well, because one that is still attached
+                // to another RecyclerView can't be set again.
+                _OnTopLayoutManager = new LinearLayoutManager(onTopPostsHolder.HomePageOntopRecyclerView.Context, LinearLayoutManager.Horizontal, false);
+                if (scrollState != null)
+                    _OnTopLayoutManager.OnRestoreInstanceState(scrollState);
+                onTopPostsHolder.HomePageOntopRecyclerView.SetLayoutManager(_OnTopLayoutManager);
+                _OnTopFirstPost = firstPost;
 
                 // SliderDatas is checked again because it is a separate field from
                 // Datas.SliderPostList and can differ if either is reassigned.
